Callers that add this component have no way to learn when the dynamic sprite has actually arrived, or that a request ended without a sprite. Today they can only poll loaded() every frame. A one-time notification per finished request is wanted, with the outcome, so callers can react without polling.

Each frame, the end of Update checks whether the current request is done. If it is, Update copies loading.sprite into the Image when there is one and sets _loaded to true. Because this happens every frame while the request stays done, nothing marks the moment of completion for anyone outside. _loaded is tracked but never read. loaded() only reports the current state, so a caller such as the scene code that attaches the component to a castle item's image would have to poll it from its own Update. It also cannot tell a real sprite from a failed request. In the failed case loading.sprite is null and the placeholder simply stays.

I want a public callback that fires exactly once per finished request and passes whether a sprite came back. _loaded already gives the edge I need. It is set false when a new request starts and in reload(), and set true only in the final block. So I read !_loaded before setting it and invoke only on that transition. I use a plain System.Action<bool> field rather than a UnityEvent. That needs no new import, matches the file's habit of public fields, and suits code that attaches the component at runtime. Delegates are not serialized, so an instantiated copy starts with no listener. That seems right.

Some cases need care. If the item leaves the viewport after loading, loading becomes null. When it comes back, a new request starts with _loaded false, so the callback fires again when that request finishes. This is correct, because the sprite really is shown again. An externally set sprite goes through reload(), which also clears _loaded, so that case re-notifies too. The invoke comes last in Update, so a listener that changes img.sprite only triggers the existing lastSprite/reload path on the next frame. A null field means no listener, and behaviour stays as it is today.

Take an item in view whose request completes with a sprite. Today the sprite simply appears and nothing is told. With the callback, the first done frame calls onLoaded(true), and later frames skip it because _loaded is already true. If the request completes with a null sprite, the placeholder stays and onLoaded(false) is called once. A test should pin down that the callback fires once per request and that it fires again after scrolling out and back in.

@@ -19,6 +19,9 @@
   private RectTransform r = null;
   private Sprite lastSprite = null;
   private bool _loaded = false;
+  // Called once each time a request finishes, with true when it produced a sprite and
+  // false when the placeholder stays.
+  public System.Action<bool> onLoaded = null;
 
   void OnEnable() {
     if(loadingSprite == null) {
@@ -84,11 +87,15 @@
       }
     }
     if(loading != null && loading.isDone) {
+      bool justFinished = !_loaded;
       if(loading.sprite != null) {
         img.sprite = loading.sprite;
         lastSprite = img.sprite;
       }
       _loaded = true;
+      if(justFinished && onLoaded != null) {
+        onLoaded(loading.sprite != null);
+      }
     }
   }
 }
